The movie panel can only play at normal speed. It even reports "normal speed" from a property that is hard-wired to true. Reviewing long drive recordings or slow, detailed moments would be much easier with a selectable playback speed: slower or faster than normal within a sensible range.

The chosen speed should behave like a viewer setting:
- It survives chapter changes during playback and loading another trip.
- It is visible on the video overlay when it is not normal speed.
- Listeners are told when it changes.
- If a file cannot play at that speed, it falls back to normal speed.

The panel builds one DirectShow graph per chapter file and drives it through IMediaControl and IMediaPosition. Render creates a fresh FilterGraph with a windowless VMR9 each time, renders the chapter's PathMp4, and swaps the new interfaces in. It then re-applies the current play or pause state by calling Run or Pause. Nothing ever touches the graph's rate, so every graph plays at whatever DirectShow defaults to, which is normal speed. The IsSettingRatePlay property, documented as "通常速度で再生", simply returns true. It is a placeholder for a capability the panel does not have.

IMediaPosition already exposes put_Rate, and the file already holds that interface in mediaPosition. A rate option needs no new dependency. It needs the panel to remember a rate and to push it into each graph it creates. That second part is the real subtlety. Seek calls Render whenever the timeline crosses into another chapter, and timer_Tick calls Seek continuously while playing. A rate applied only once to the current graph would silently drop back to normal speed at the first chapter boundary.

I keep the rate in a new field, rate, defaulting to 1, next to scale, and expose it as a public PlaybackRate property. The setter clamps the value into a fixed range held in two private constants, MIN_RATE of 0.25 and MAX_RATE of 4. This mirrors how Seek clamps positions into minValue..maxValue rather than throwing. A request of 10 therefore becomes 4, and a request of 0 becomes 0.25. NaN is rejected outright, because Math.Max and Math.Min would pass it through and the graph would be handed a nonsense rate. Setting the rate it already has does nothing, so listeners are not notified about non-changes.

When a graph is loaded, the setter calls put_Rate first and keeps the new value only if the HRESULT is not negative. This follows the file's own convention for RenderFile, where a negative HRESULT means failure and is checked directly rather than thrown. Some splitter and decoder combinations may refuse certain rates. I would rather leave the old rate in place than store a value the graph is not actually using. When nothing is loaded, the setter just stores the value. The next Open then picks it up through Render, which makes the rate behave like a viewer preference rather than per-trip state.

That is also why Close does not reset it. Close returns zoom, position, range and play status to the unloaded state, but the speed is something the user chose for watching. Resetting it on every Open would mean re-selecting it for each trip, and Open itself starts with Close. I add a comment in Close next to the ResetScale call so the asymmetry with zoom is deliberate and documented.

In Render, the rate is applied right after the new interfaces are stored and currentIndex is set, before the existing block that calls Run or Pause. A new graph starts at normal speed, so the call is only needed when rate differs from 1. If put_Rate fails on the new file, rate falls back to 1 and the new ChangePlayRate event is raised. That keeps the panel's reported rate honest, because the chapter will in fact play at normal speed. The alternative of failing the whole Render would close the panel and raise PlayMoveNotFound for a file that plays perfectly well, which is far worse.

ChangePlayRate sits with the other events and is raised from both the setter and that fallback. A toolbar or status display can then follow the speed the same way ChangeZoomState lets it follow zoom. I do not reuse ChangePlayState, because frmMain and others probably treat that as play/pause/stop transitions and would react wrongly to a speed change.

IsSettingRatePlay now returns rate == 1, which is what its summary always claimed. Any caller that read it gets the same true as before until someone sets a different rate. The overlay drawn in pnlVideo_Paint currently shows the chapter file name and the frame timestamp. When the rate is not normal, it gains a third line such as "x2" or "x0.5", formatted with "0.##". A paused frame at double speed then visibly says so. At rate 1 the overlay text is exactly what it is today, so nothing changes for users who never touch the option.

The polling in timer_Tick needs no change. It reads get_CurrentPosition, which is still in seconds within the file regardless of rate, and converts it to timeline milliseconds. At a higher rate each tick simply covers more time. The position may overshoot a chapter end by more than before, but the existing Math.Min against chapterStarts[currentIndex + 1] already snaps it to the next chapter start. Reaching maxValue still stops playback, because that comparison is on the converted position, not on elapsed ticks.

Take a Movie trip with chapters starting {0, 60000, 105000}, playing in chapter 0. Today, when the timer reports 60040, the panel seeks to 60000 and Render builds the chapter 1 graph at normal speed. With PlaybackRate set to 2, the first graph runs at double speed. The same crossing builds the chapter 1 graph, Render sees rate 2 and calls put_Rate(2) before Run, and playback continues at double speed with the overlay still reading "x2". As a second example, setting PlaybackRate to 8 while unloaded stores 4 and raises ChangePlayRate. The following Open renders its start chapter at four times normal speed.

A test should pin down four things. Clamping gives 4 for 10 and 0.25 for 0. A repeated assignment of the same value raises no ChangePlayRate. IsSettingRatePlay flips to false for any rate other than 1 and back to true at 1. The rate survives Close and a fresh Open, and after a chapter change caused by btnNext or Seek the rate is unchanged. The put_Rate failure path is harder to provoke with the existing fixtures and probably needs a file whose filters refuse rate changes, so I leave it to the code comments.

@@ -73,6 +73,11 @@
         /// </summary>
         public event EventHandler PlayMoveNotFound;
 
+        /// <summary>
+        /// 再生速度の変化
+        /// </summary>
+        public event EventHandler ChangePlayRate;
+
         #endregion
 
         #region 変数
@@ -146,6 +151,21 @@
         /// 拡大倍率(1 は拡大なし)
         /// </summary>
         private double scale = 1;
+
+        /// <summary>
+        /// 再生速度(1 は通常速度)
+        /// </summary>
+        private double rate = 1;
+
+        /// <summary>
+        /// 再生速度の下限
+        /// </summary>
+        private const double MIN_RATE = 0.25;
+
+        /// <summary>
+        /// 再生速度の上限
+        /// </summary>
+        private const double MAX_RATE = 4;
 
         /// <summary>
         /// 全画面表示中のツールチップ
@@ -316,7 +336,38 @@
         /// </summary>
         public bool IsSettingRatePlay
         {
-            get { return true; }
+            get { return this.rate == 1; }
+        }
+
+        /// <summary>
+        /// 再生速度(MIN_RATE から MAX_RATE、1 は通常速度)
+        /// </summary>
+        public double PlaybackRate
+        {
+            get { return this.rate; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // The rate is clamped into the supported range, e.g. 10 becomes 4 and 0 becomes
+                // 0.25.
+                double rate = Math.Max(MIN_RATE, Math.Min(MAX_RATE, value));
+                if (rate == this.rate)
+                {
+                    return;
+                }
+                // While loaded, the graph must accept the rate before it is kept; when nothing is
+                // loaded, the rate is applied by Render on the next Open.
+                if (this.IsFilter && this.mediaPosition.put_Rate(rate) < 0)
+                {
+                    return;
+                }
+                this.rate = rate;
+                this.pnlVideo.Invalidate();
+                ChangePlayRate?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -408,6 +459,7 @@
             // windowlessControl is already null here, so ResetScale only resets the factor and
             // raises ChangeZoomState if the panel was zoomed.
             this.ResetScale();
+            // Unlike the zoom, the playback rate is a viewer setting and is kept for the next Open.
             // Both bounds at 0 also force the track bar's value to 0.
             this.trackBar.Minimum = this.trackBar.Maximum = 0;
             this.UpdateControls();
@@ -556,6 +608,13 @@
             this.windowlessControl = windowless;
             this.UpdateVideoPosition();
             this.currentIndex = index;
+            // A new graph starts at normal speed, so a non-normal rate is applied again before it
+            // runs; if this file's filters refuse it, playback falls back to normal speed.
+            if (this.rate != 1 && this.mediaPosition.put_Rate(this.rate) < 0)
+            {
+                this.rate = 1;
+                ChangePlayRate?.Invoke(this, EventArgs.Empty);
+            }
             // The current play or pause state carries over to the new graph, so a chapter change
             // during playback keeps running.
             if (this.playStatus == CommonConst.PlayStatus.Play)
@@ -768,8 +827,13 @@
                 this.windowlessControl.RepaintVideo(this.pnlVideo.Handle, hdc);
                 e.Graphics.ReleaseHdc(hdc);
                 // Overlays the chapter file name and the timestamp of the current frame on the
-                // video.
-                TextRenderer.DrawText(e.Graphics, Path.GetFileName(this.CurrentChapterData.PathMp4) + "\n" + this.ToString(),
+                // video, plus the playback rate (e.g. "x2") when it is not normal speed.
+                string text = Path.GetFileName(this.CurrentChapterData.PathMp4) + "\n" + this.ToString();
+                if (!this.IsSettingRatePlay)
+                {
+                    text += "\nx" + this.rate.ToString("0.##");
+                }
+                TextRenderer.DrawText(e.Graphics, text,
                     this.Font, this.pnlVideo.ClientRectangle, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
